The settings page lets the same biometric device id be added twice. Typing an id that already has a chip simply adds another chip with the same text. The save then stores that id twice and uses up one of the four available slots. A stored record that already repeats an id also loads as duplicate chips, and nothing flags it. Each biometric id should appear only once. Adding a repeat should be refused with a clear message. A record that repeats an id should load with one chip per id and be treated as changed, so the next save writes it back clean.

Today BtnSaveDispositivos_Clicked checks three things before it adds an id. The trimmed text must not be empty, the list must not already hold four ids, and the text must not contain a comma. It never checks whether biometricos already holds the same id. If the list has chips for 12 and 34 and I type 34, a third chip reading 34 appears. The save handler then joins the list as "12,34,34". The constructor has the same gap from the other side: it splits the first stored field on commas and adds every piece, so a stored "12,12" shows two identical chips.

I want one small helper that answers whether an id is already listed. Both the add handler and the loading loop can use it. It compares trimmed values on both sides. The loading loop does not trim the individual pieces, so a stored "12, 34" keeps " 34" in the list, and a typed "34" should still count as the same device. I keep the comparison exact apart from trimming, because the ids are stored and sent as plain text and I should not decide that differently cased ids are equal.

In the add handler the repeat check goes after the existing checks for empty input and a full list, and before the comma check. With four chips, a repeated id therefore still gets the "Solo se pueden añadir hasta 4 biométricos" message as today. A repeat is refused with its own alert. Unlike a successful add, it does not clear txtNumDispo, so the user can correct what they typed. The doc comment of the handler has to list the new refusal.

On load, the loop skips any piece the helper already finds in biometricos, so only the first occurrence gets a chip. The interesting part is idsAux. It is currently built by joining biometricos, and for a normal record that equals the stored field exactly, because splitting on commas and joining with commas gives back the same string. If I kept that after dropping repeats, idsAux would already be the cleaned list and existChanges would report nothing. The bad record would then stay on disk. So I build idsAux from the raw split pieces instead. For every record without repeats this is the same string as before. For a record with repeats it differs from the current list, so existChanges returns true. The tabs page already calls BtnSaveConfiguration_Clicked when existChanges is true, so the cleaned list gets written back. The comment on that snapshot needs updating to say this.

Two examples. First, a stored record "12,12|False|U|E1". Today it gives chips 12 and 12, idsAux "12,12", and no id change is reported. With the new lines it gives a single chip 12. idsAux is "12,12" while the current join is "12", so existChanges is true, and saving with logging off writes "12|False|U|E1". Second, chips 12 and 34 with 34 typed. Today a third chip 34 appears and the box clears. Now the user gets "El id del biométrico ya fue añadido", the chips stay 12 and 34, and the box still reads 34.

I considered rejecting duplicates only in BtnSaveConfiguration_Clicked, when the list is joined. That reports the problem late, after the user has already seen a misleading chip and perhaps hit the four-id limit. It also offers no way to tell which chip to remove. Checking at the point of adding, and cleaning at the point of loading, means the list never holds a repeat, so the save path needs no change.

Some edge cases. The loading loop still accepts more than four stored ids and still keeps untrimmed pieces, and I leave both as they are. An empty first field splits into a single empty piece, which is added once as before. The helper treats a null id as empty, though no current caller passes null. Removing a chip works as before, because the list stays index-based and fillIdBiometricos rebuilds from it.

A test should pin down three things. Adding an id that is already a chip leaves the chip texts unchanged. A stored record with a repeated id produces one chip per distinct id and makes existChanges return true. A stored record without repeats still produces existChanges false straight after loading.

@@ -56,12 +56,18 @@
                         {
                             for (int i = 0; i < idsString.Length; i++)
                             {
-                                biometricos.Add(idsString[i]);
+                                // A stored record may list an id more than once; only its first
+                                // occurrence gets a chip.
+                                if (!existeBiometrico(idsString[i]))
+                                {
+                                    biometricos.Add(idsString[i]);
+                                }
                             }
                             fillIdBiometricos(biometricos.ToArray());
-                            // Snapshot of the loaded ids, joined the same way existChanges joins
-                            // the current list.
-                            idsAux = string.Join(",", biometricos);
+                            // Snapshot of the ids exactly as stored, joined the same way
+                            // existChanges joins the current list, so a record whose repeats were
+                            // dropped above still counts as changed and gets saved back clean.
+                            idsAux = string.Join(",", idsString);
                         }
                     }
                     // Field 1, the log flag, is not read from the record here; the switch below
@@ -368,8 +374,9 @@
         }
 
         /// <summary>
-        /// Adds one trimmed id from the text box, refusing empty input, a fifth id, or an id
-        /// containing a comma, because the ids are stored comma-joined.
+        /// Adds one trimmed id from the text box, refusing empty input, a fifth id, an id that is
+        /// already listed, or an id containing a comma, because the ids are stored comma-joined.
+        /// A refused repeat leaves the text box as typed so it can be corrected.
         /// </summary>
         async void BtnSaveDispositivos_Clicked(object sender, System.EventArgs e)
         {
@@ -381,6 +388,10 @@
             else if(biometricos.Count==4)
             {
                 await DisplayAlert("Alert", "Solo se pueden añadir hasta 4 biométricos", "OK");
+            }
+            else if (existeBiometrico(id))
+            {
+                await DisplayAlert("Alert", "El id del biométrico ya fue añadido", "OK");
             }
             else
             {
@@ -395,6 +406,23 @@
                     await DisplayAlert("Alert", "No incluir comas en el id del biométrico", "OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id is already in biometricos. Both sides are compared trimmed, so a
+        /// stored " 34" and a typed "34" count as the same device.
+        /// </summary>
+        private bool existeBiometrico(string id)
+        {
+            string buscado = id != null ? id.Trim() : "";
+            foreach (string actual in biometricos)
+            {
+                if (actual.Trim().Equals(buscado))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
